The sounds debug panel cannot report its own playback on screen. The `[time]` placeholder always shows `***`, because none of the playback paths ever set the source it reads. The `logsText` field is never written to, so results only reach the console, which is not available on a device. Every click also leaves a new AudioSource GameObject in the scene for good.

The panel should:
- show the latest results on screen as a short rolling history;
- follow the playback time of whatever it last played;
- remove the temporary sources once their clip has finished.

The panel has four ways of playing audio that create or use an AudioSource. `OnRegularSoundClicked` builds a new GameObject with an AudioSource for `clipRegular`. `OnSoundLoaded` and `OnSoundLoadedAsObject` do the same for Addressables results typed as AudioClip or as Object. `OnSourceButtonClicked` plays the assigned `audioSource`. Each path reports what happened through `ConsoleProDebug.LogToFilter` with the "Sounds" filter, and that is the only place the results go.

Three things follow from this. First, the static `sourceStatic` is documented as what Update reads for the `[time]` placeholder, but none of these playback paths assign it. Nothing else probably sets it either, so the placeholder is stuck on `***`. Second, `logsText` is declared next to `text` but never written, although an on-screen log is exactly what a debug canvas needs when no console is attached. Third, every spawned `new GameObject()` stays in the hierarchy after its clip ends, unnamed, so repeated testing piles up "New Game Object" entries that each hold an idle AudioSource.

These three are one need: the panel should report the playback it triggers. Fixing only the placeholder would still leave `sourceStatic` pointing at a source that idles forever. Cleaning up sources without tracking them would give the placeholder nothing to follow.

The two Addressables callbacks already duplicate the same block almost line for line: create the source, position it at `Camera.main` or at `Vector3.zero`, assign the clip, play, then log the "Values" line. The regular path repeats the first part too. So I move the creation into one routine, `PlayOnNewSource`. It names the GameObject after the path that made it, positions it with the existing camera fallback, sets the clip and a volume of 1, plays, records the source in `sourceStatic`, and schedules `Destroy` on the GameObject after the clip's length plus a small `destroyDelay`. Keeping this in one place means the tracking and the cleanup cannot drift apart between paths.

For the destroy timing I use `Destroy(gameObject, clip.length + delay)` rather than a coroutine polling `isPlaying`. A poll would race with clips that have not finished loading: `isPlaying` can be false right after Play, as the "Clip Ready" value in the log hints. The delay is clamped with `Mathf.Max(0, destroyDelay)` so a negative inspector value cannot cut the clip short. When the clip is null there is no length to wait for, so the source is left alone. This matches what happens today.

The `[time]` placeholder works with no change to Update. Unity's overloaded `==` treats a destroyed AudioSource as null. After the scheduled destroy, `sourceStatic==null` is true again and the text falls back to `***` without any extra bookkeeping. The assigned-source button also sets `sourceStatic` to `audioSource` after calling Play, so the placeholder can follow that source too. That source is never destroyed by the panel.

For the on-screen history I add a `Log` method. It forwards to `ConsoleProDebug.LogToFilter(message,"Sounds")` exactly as before, then appends the line to a list and writes the list, joined by newlines, into `logsText` when it is assigned. The list is trimmed from the front while it holds more than `maxLogLines` entries, so the newest lines stay visible. A value of 0 simply empties it. A separate `LogValues` method produces the existing "Values //  Playing: {0}, Volume: {1}, Clip Ready: {2}" format, so the three call sites share one format string. Every message text stays character for character, including the "coult" typo in the object-cast error, because the console filter output should not change.

Here is an example with the first `randomSounds` entry loading as a clip 2.4 seconds long. Today the console gets "Operation sound succeeded!", "Playing sound <name>" and the Values line, the status text shows `***` for `[time]`, and a GameObject remains in the scene indefinitely. With the new lines, the same three messages go to the console and, with `logsText` assigned, appear on screen. `[time]` follows that source's playback time while it plays. With the default `destroyDelay` of 0.5, the GameObject is destroyed 2.9 seconds after Play, and `[time]` returns to `***`.

A second example is the as-Object path with an address that resolves to something that is not an AudioClip. Today a source GameObject is created and positioned first, `op.Result as AudioClip` yields null, and the error line is logged. The empty source stays behind for good. With the new lines, the cast happens before any source exists, so the error is logged and nothing is created. I update the comment there, because it currently describes the null leading to "the error branch below", which now hinges on the local `clip` rather than `source.clip`.

One behaviour change is visible from the regular path. It currently reads `Camera.main.transform.position` without checking, so a scene without a main camera throws before anything plays. Through the shared routine it gets the same origin fallback the other two paths already have. I consider that part of unifying the paths, not a separate fix. If `clipRegular` is null, the log line still dereferences `source.clip.name` and throws as it does today. I leave that alone, since that path's error handling is not what this is about.

The order of console messages in the Addressables callbacks stays the same. Today the "Playing sound" line is logged before Play and the Values line after it. I keep "Playing sound" ahead of the shared routine call and `LogValues` after it, so the Values line still reflects the state immediately after Play. The only difference is that a null `op.Result` now throws on `.name` before a source is created rather than after. Either way the path fails at the same message.

Nothing callers rely on changes shape. The existing public fields and `sourceStatic` keep their names and types. The new public fields, `maxLogLines` and `destroyDelay`, have defaults, so a test that builds the component inactive through `Inactive<SoundsDebugCanvas>` still gets a working instance without setting them. The list of log lines needs `System.Collections.Generic`, which I add as an import. I also update the file's header comment and the `sourceStatic` summary so they describe the on-screen history, the cleanup, and when the placeholder shows `***`.

A test should pin down several things. `Log` with `logsText` assigned keeps only the newest `maxLogLines` lines, in order, joined by newlines. A source made through any path becomes `sourceStatic` and is named after its path. The Values format string is unchanged. With a short clip and a zero delay, the source's GameObject is gone after the clip length, and `sourceStatic==null` then holds. Finally, the as-Object path with a non-clip result creates no GameObject at all.

@@ -3,8 +3,10 @@
  * Addressables loads typed as AudioClip or as Object, a plain AudioClip on a new AudioSource, and
  * an assigned AudioSource. Each frame it rebuilds the status text from the template captured in
  * Start, replacing bracketed placeholders with SoundManagerSettings values. Results are logged to
- * the Sounds filter.
+ * the Sounds filter and, when logsText is assigned, kept there as a short history on screen.
+ * Sources the panel creates are destroyed once their clip has finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -26,9 +28,26 @@
 
   public AudioSource audioSource;
   /// <summary>
-  /// Update reads this for the [time] placeholder and shows *** while it is null.
+  /// The source this panel played last; Update reads it for the [time] placeholder and shows ***
+  /// while it is null, which includes after a temporary source has been destroyed.
   /// </summary>
   public static AudioSource sourceStatic;
+
+  /// <summary>
+  /// How many of the latest log lines logsText shows; older lines are dropped first.
+  /// </summary>
+  public int maxLogLines=10;
+
+  /// <summary>
+  /// Extra seconds a created source is kept after its clip's length before its GameObject is
+  /// destroyed.
+  /// </summary>
+  public float destroyDelay=0.5f;
+
+  /// <summary>
+  /// The lines currently shown in logsText, oldest first.
+  /// </summary>
+  readonly List<string> logLines=new List<string>();
 
   /// <summary>
   /// The text as first authored, placeholders included, so each frame fills them in afresh rather
@@ -99,10 +118,10 @@
     {
       // The state is logged before Play, so isPlaying shows whether the source was already
       // playing.
-      ConsoleProDebug.LogToFilter(string.Format("Values //  Playing: {0}, Volume: {1}, Clip Ready: {2}",
-       audioSource.isPlaying.ToString(),audioSource.volume.ToString(),(audioSource.clip.loadState).ToString()),
-        "Sounds");
+      LogValues(audioSource);
       audioSource.Play();
+      // The assigned source becomes the one whose time the [time] placeholder follows.
+      sourceStatic=audioSource;
     }
   }
 
@@ -127,80 +146,101 @@
 
   void OnRegularSoundClicked()
   {
-    // Each click creates a new GameObject with its own AudioSource at the main camera's position.
-    AudioSource source=new GameObject().AddComponent<AudioSource>();
-    source.clip=clipRegular;
-    source.volume=1;
-    source.transform.position=Camera.main.transform.position;
-    source.Play();
+    // Each click creates a new temporary AudioSource at the main camera's position.
+    AudioSource source=PlayOnNewSource(clipRegular,"Regular");
     
-    ConsoleProDebug.LogToFilter("Playing sound the traditional way "+source.clip.name,"Sounds");
+    Log("Playing sound the traditional way "+source.clip.name);
   }
 
   void OnSoundLoaded(UnityEngine.ResourceManagement.IAsyncOperation<AudioClip> op)
   {
     if(op.Status==UnityEngine.ResourceManagement.AsyncOperationStatus.Succeeded)
     {
-      ConsoleProDebug.LogToFilter("Operation sound succeeded!","Sounds");
-      AudioSource source=new GameObject().AddComponent<AudioSource>();
-      // Without a main camera, the source is placed at the world origin.
-      if(Camera.main)
+      Log("Operation sound succeeded!");
+      Log("Playing sound "+op.Result.name);
+      AudioSource source=PlayOnNewSource(op.Result,"AudioClip");
+      // Logged right after Play to show whether the source started and what the clip's load state
+      // is.
+      LogValues(source);
+    }
+    else
+    {
+      Log("ERROR: Operation sound failed");
+    }
+  }
+
+  void OnSoundLoadedAsObject(UnityEngine.ResourceManagement.IAsyncOperation<UnityEngine.Object> op)
+  {
+    if(op.Status==UnityEngine.ResourceManagement.AsyncOperationStatus.Succeeded)
+    {
+      Log("Operation sound succeeded!");
+      // The as cast gives null when the loaded object is not an AudioClip, which leads to the
+      // error branch below without creating a source.
+      AudioClip clip=op.Result as AudioClip;
+      if(clip)
       {
-        source.transform.position=Camera.main.transform.position;
+        Log("Playing sound "+op.Result.name);
+        AudioSource source=PlayOnNewSource(clip,"Object");
+        LogValues(source);
       }
       else
       {
-        source.transform.position=Vector3.zero;
+        Log("ERROR: sound coult not be retrieved from type object");
       }
-      source.clip=op.Result;
-      ConsoleProDebug.LogToFilter("Playing sound "+op.Result.name,"Sounds");
-      source.Play();
-      // Logged right after Play to show whether the source started and what the clip's load state
-      // is.
-      ConsoleProDebug.LogToFilter(string.Format("Values //  Playing: {0}, Volume: {1}, Clip Ready: {2}",
-       source.isPlaying.ToString(),source.volume.ToString(),(source.clip.loadState).ToString()),
-        "Sounds");
     }
     else
     {
-      ConsoleProDebug.LogToFilter("ERROR: Operation sound failed","Sounds");
-    }
-  }
-
-  void OnSoundLoadedAsObject(UnityEngine.ResourceManagement.IAsyncOperation<UnityEngine.Object> op)
-  {
-    if(op.Status==UnityEngine.ResourceManagement.AsyncOperationStatus.Succeeded)
-    {
-      ConsoleProDebug.LogToFilter("Operation sound succeeded!","Sounds");
-      AudioSource source=new GameObject().AddComponent<AudioSource>();
-      
-      if(Camera.main)
+      Log("ERROR: Operation sound failed");
+    }
+  }
+
+  /// <summary>
+  /// Plays clip on a new AudioSource at the main camera's position, or at the world origin
+  /// without a main camera, makes it the source the [time] placeholder follows, and destroys its
+  /// GameObject once the clip has finished.
+  /// </summary>
+  AudioSource PlayOnNewSource(AudioClip clip,string label)
+  {
+    AudioSource source=new GameObject("Debug sound ("+label+")").AddComponent<AudioSource>();
+    source.transform.position=Camera.main?Camera.main.transform.position:Vector3.zero;
+    source.clip=clip;
+    source.volume=1;
+    source.Play();
+    sourceStatic=source;
+
+    // Without a clip there is no length to wait for, so the source is left in place.
+    if(clip)
+    {
+      Destroy(source.gameObject,clip.length+Mathf.Max(0,destroyDelay));
+    }
+    return source;
+  }
+
+  /// <summary>
+  /// Logs the source's playing state, volume and clip load state.
+  /// </summary>
+  void LogValues(AudioSource source)
+  {
+    Log(string.Format("Values //  Playing: {0}, Volume: {1}, Clip Ready: {2}",
+     source.isPlaying.ToString(),source.volume.ToString(),(source.clip.loadState).ToString()));
+  }
+
+  /// <summary>
+  /// Logs to the Sounds filter and, when logsText is assigned, shows the newest maxLogLines lines
+  /// there.
+  /// </summary>
+  void Log(string message)
+  {
+    ConsoleProDebug.LogToFilter(message,"Sounds");
+
+    if(logsText)
+    {
+      logLines.Add(message);
+      while(logLines.Count>0&&logLines.Count>maxLogLines)
       {
-        source.transform.position=Camera.main.transform.position;
+        logLines.RemoveAt(0);
       }
-      else
-      {
-        source.transform.position=Vector3.zero;
-      }
-      // The as cast gives null when the loaded object is not an AudioClip, which leads to the
-      // error branch below.
-      source.clip=op.Result as AudioClip;
-      if(source.clip)
-      {
-        ConsoleProDebug.LogToFilter("Playing sound "+op.Result.name,"Sounds");
-        source.Play();
-        ConsoleProDebug.LogToFilter(string.Format("Values //  Playing: {0}, Volume: {1}, Clip Ready: {2}",
-         source.isPlaying.ToString(),source.volume.ToString(),(source.clip.loadState).ToString()),
-          "Sounds");
-      }
-      else
-      {
-        ConsoleProDebug.LogToFilter("ERROR: sound coult not be retrieved from type object","Sounds");
-      }
-    }
-    else
-    {
-      ConsoleProDebug.LogToFilter("ERROR: Operation sound failed","Sounds");
-    }
-  }  
+      logsText.text=string.Join("\n",logLines.ToArray());
+    }
+  }
 }
